Several things the main window does on the user's behalf can fail with an exception that nothing catches, and the app crashes instead of explaining what went wrong. A project whose saved dock layout is missing or corrupt cannot be opened cleanly. A screenshot fails if the workspace has no visible area or the chosen file cannot be written. A video path that cannot be turned into a URI leaves the video-length request unanswered, and video load failures leave no trace in the log. Each of these should be logged and, where the user acted, explained in a message box, while the app keeps running.

The window turns messenger traffic into UI work, and most handlers already deal with the user's side of things, such as cancelled pickers and Yes/No answers. What they do not deal with is the operation itself failing. These handlers run on the dispatcher, so an exception that escapes one probably ends the process. The only thing hooked here is AppDomain.UnhandledException, and its own comment says it only logs and does not prevent termination.

LoadLayout is the clearest case. It builds a StringReader straight from CurrentProject.Layout and hands it to XmlLayoutSerializer.Deserialize. If the project has no layout stored, Layout is null and the StringReader constructor throws ArgumentNullException. An empty string reaches the XML reader and fails because there is no root element. Malformed or outdated XML fails inside the serializer. In all three cases the project load crashes over something cosmetic. I will treat a null or empty layout as "nothing saved" and keep the current docking without any message, because that is a normal state for a project and not a fault. A layout that is present but cannot be deserialized will be logged with its exception, and the user gets a warning box saying the saved layout could not be restored. I catch Exception here, the way FirstRunStuff already does, because the serializer can fail in several different ways and the response to each is the same. The AvalonDock serializer probably assigns the new root only after it has parsed successfully, so a failure should leave the existing layout in place. I do not call ResetLayout from the catch, because that would throw away a layout the user may still be working with.

The screenshot path has two failure points. GetJpgImage truncates RenderSize times scale to int and passes the results to RenderTargetBitmap. When the dock area has zero width or height, for example while the window is minimised or the dock has never been laid out, the bitmap constructor rejects the size. That failure comes from deep inside the imaging code and explains nothing. I will make GetJpgImage check the truncated sizes first. If either side is below one pixel, it throws an ArgumentOutOfRangeException that names the source parameter and states the computed size and scale. GetJpgImage is public, and the bitmap constructor already fails on these inputs with an argument exception. Throwing ArgumentOutOfRangeException, which is still an ArgumentException, keeps the failure type compatible while making the text useful. The check rejects a NaN size as well, because casting NaN to int does not give a positive number.

With the documented example nothing changes. An element of 801 by 600 at scale 0.5 still yields a 400 by 300 bitmap, because I keep the same truncation and only name the two values. An element of 0 by 0 at scale 1.0 used to fail inside RenderTargetBitmap. Now it raises an ArgumentOutOfRangeException whose message reads "The element renders to 0 x 0 pixels at scale 1; …". takeScreenshot catches that exception, logs it and tells the user there is nothing visible to capture. It returns before the save dialog opens, since asking for a file name makes no sense when there is no image.

The second screenshot failure point is File.WriteAllBytes. It throws IOException or UnauthorizedAccessException when the chosen location is read-only, locked by another program or on a drive that has gone away. I catch just those two with an exception filter, log them with the path, and show an error box containing the path and the exception's message so the user can pick another place. I do not catch everything here, because any other failure would point to a real bug and should stay loud. Cancelling the dialog still skips the write exactly as before, so the comment about discarding the bytes stays correct.

GetVideoLength relies on the callback always being answered: with NaturalDuration on success, and with TimeSpan.Zero on failure. There is a hole before either event can fire. Constructing FixedUri from message.Content can throw for a malformed path, or for a null one. When it does, the hidden MediaElement has already been added to root and is never removed, the exception escapes, and the callback never runs, so the caller waits for a length that never arrives. FixedUri probably derives from Uri, so I catch UriFormatException and ArgumentException (which covers a null argument). In that case I log the content, detach the element and answer with TimeSpan.Zero, which is the same contract MediaFailed already uses. I return before Play, and I update the comment that said Play follows on the next line, since that is no longer literally true.

The MediaFailed branch itself already delivers TimeSpan.Zero but drops args.ErrorException. A caller that gets zero cannot tell a corrupt file from a missing codec, and the log shows nothing either. I add a single log call with the path and the event's exception inside the existing guard. That way a failure after a duration has already been delivered stays silent, as it is now.

I leave SaveLayout alone on purpose. Its callback probably carries on with the project save, and swallowing a serialization error there would quietly skip that save. This is a different trade-off and is not part of making failures visible.

Tests should pin down the following. GetJpgImage throws ArgumentOutOfRangeException for a zero-sized element and still returns a 400 by 300 JPEG for 801 by 600 at 0.5. LoadLayout with a null or empty layout leaves the dock untouched and shows no message. LoadLayout with garbage XML logs an error and does not throw. A GetVideoLength request with an unparseable path calls back with TimeSpan.Zero, and afterwards root no longer contains the hidden element.

@@ -252,11 +252,25 @@
                 else if (message == Messages.LoadLayout)
                 {
                     // Restores the dock layout from the XML string in the current project, the
-                    // same format that SaveLayout hands back.
-                    var serializer = new XmlLayoutSerializer(avalonDock);
-                    var reader = new StringReader(((MainViewModel)DataContext).CurrentProject.Layout);
-
-                    serializer.Deserialize(reader);
+                    // same format that SaveLayout hands back. A project without a saved layout
+                    // keeps the current one.
+                    var layout = ((MainViewModel)DataContext).CurrentProject.Layout;
+                    if (!string.IsNullOrEmpty(layout))
+                    {
+                        try
+                        {
+                            var serializer = new XmlLayoutSerializer(avalonDock);
+                            using var reader = new StringReader(layout);
+                            serializer.Deserialize(reader);
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Log(Severity.Error, "Unable to restore the saved window layout.", ex);
+                            MessageBox.Show(
+                                "The window layout saved in this project could not be restored. You can arrange the windows again and save the project.",
+                                "Layout", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        }
+                    }
                 }
                 else if (message == Messages.OpenBookmarkGeneration)
                 {
@@ -353,6 +367,7 @@
                     {
                         if (!hiddenMediaElement.NaturalDuration.HasTimeSpan)
                         {
+                            Logger.Log(Severity.Error, $"Unable to open video {message.Content} to read its length.", args.ErrorException);
                             message.Execute(TimeSpan.Zero);
                             hiddenMediaElement.Stop();
                             hiddenMediaElement.Source = null;
@@ -362,9 +377,19 @@
                             }
                         }
                     };
-                    // Setting Source in Manual mode loads nothing until Play is called on the next
-                    // line.
-                    hiddenMediaElement.Source = new FixedUri(message.Content);
+                    // Setting Source in Manual mode loads nothing until Play is called below. A
+                    // path that cannot become a URI is answered like a failed load.
+                    try
+                    {
+                        hiddenMediaElement.Source = new FixedUri(message.Content);
+                    }
+                    catch (Exception ex) when (ex is UriFormatException || ex is ArgumentException)
+                    {
+                        Logger.Log(Severity.Error, $"Invalid video path {message.Content}.", ex);
+                        root.Children.Remove(hiddenMediaElement);
+                        message.Execute(TimeSpan.Zero);
+                        return;
+                    }
                     hiddenMediaElement.Play();
                 }
         }
@@ -458,7 +483,18 @@
         {
             // The image is encoded before the dialog opens, so cancelling the dialog simply
             // discards the bytes.
-            var bytes = GetJpgImage(avalonDock, 1.0, 100);
+            byte[] bytes;
+            try
+            {
+                bytes = GetJpgImage(avalonDock, 1.0, 100);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                Logger.Log(Severity.Error, "Unable to capture screenshot.", ex);
+                MessageBox.Show("The workspace has no visible area to capture, so no screenshot was taken.",
+                    "Screenshot", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
 
             // Create Save As dialog
             SaveFileDialog dialog = new SaveFileDialog();
@@ -469,7 +505,16 @@
             // Get file name
             if (result != null && result == true)
             {
-                File.WriteAllBytes(dialog.FileName, bytes);
+                try
+                {
+                    File.WriteAllBytes(dialog.FileName, bytes);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Logger.Log(Severity.Error, $"Unable to save screenshot to {dialog.FileName}.", ex);
+                    MessageBox.Show($"The screenshot could not be saved to {dialog.FileName}.\n\n{ex.Message}",
+                        "Screenshot", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
             }
         }
 
@@ -542,10 +587,17 @@
             // Sizes are scaled and then truncated to int, for example 801 x 600 at scale 0.5 gives
             // a 400 x 300 bitmap.
             double realHeight = actualHeight * scale;
+            int pixelWidth = (int) (actualWidth * scale);
+            int pixelHeight = (int) realHeight;
+            if (pixelWidth < 1 || pixelHeight < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(source),
+                    $"The element renders to {pixelWidth} x {pixelHeight} pixels at scale {scale}; both sides must be at least one pixel.");
+            }
 
             // The bitmap is 96 DPI in device-independent units, so one unit maps to one pixel.
             RenderTargetBitmap renderTarget =
-                new RenderTargetBitmap((int) (actualWidth * scale), (int) realHeight, 96, 96, PixelFormats.Pbgra32);
+                new RenderTargetBitmap(pixelWidth, pixelHeight, 96, 96, PixelFormats.Pbgra32);
             VisualBrush sourceBrush = new VisualBrush(source);
 
             var canvas = new DrawingVisual();
